Every time the app goes to the background it schedules the 48-hour and one-week comeback reminders and, when a deal is running, the deal reminders. A player has no way to stop these. The only way to silence them is to turn off all notifications for the app in system settings, which also kills store delivery alerts and push messages. We want a reminder setting that the settings screen can read and change. It should be on by default and remembered across launches. Turning it off should stop reminders at once, including ones already pending. Delivery notifications must keep working.

Right now `OnApplicationPause` calls `UpdateGunFingerTimedCallbacks` whenever `bPaused` is true. That method cancels the four reminder IDs, keyed "48HR_Callback", "1Week_Callback", "DealRemind" and "DealExpiring". It then calls the three create methods. Nothing between the cancels and the creates checks whether the player wants reminders, so there is no opt-out. A player who finds the comeback nudges annoying can only block the app's notifications at the OS level. That also blocks the delivery notifications that `GameDataStoreDelivery` schedules through `CreateNotification` with a "DeliveryID" key, which is not what they asked for.

The setting needs to outlive a restart, because the reminders are scheduled on every pause of every session. The class already keeps its one persistent value, the cached device token, in `PlayerPrefs` under a static key string, `strPrefDeviceTokenCache`. I'll follow that pattern. I'll add a second key string beside it and store the choice as an int, 1 for on and 0 for off, read with a default of 1. A fresh install, or any existing install that has never touched the setting, therefore behaves exactly as it does today. I'm not putting the choice into `GameData`. That save carries its own out-of-date and confirm logic in `OnApplicationPause`, and a device-local preference doesn't belong in it, just as the device token doesn't.

The settings screen needs two public static entry points on the class: one to read the flag and one to set it. They have to be static because callers use the class statically everywhere else, for example `PTNotifications.GetCachedDeviceToken()` and `PTNotifications.CreateNotification(...)`. The object itself lives behind `DontDestroyOnLoad` and isn't handed around.

The gate goes in `UpdateGunFingerTimedCallbacks`, not inside each create method. Putting it in each create method would mean three checks, and a future reminder type could easily miss one. It also wouldn't express the ordering rule the existing comment stresses: the cancels must come before the creates. So the cancels always run, and then the method returns early when reminders are off. Cancelling unconditionally matters. If reminders were on last session and got switched off, the cancels on the next pause still clear anything left over. Cancelling an ID that isn't pending costs nothing.

Turning the setting off has to take effect immediately. Waiting for the next pause isn't enough on its own, because the reminders scheduled on the last pause are still pending with the plugin. A player who opts out and then leaves the app through a path that doesn't deliver a pause, such as the process being killed, would still get the 48-hour reminder. So the setter cancels the pending reminders when it receives false. The four cancel calls currently sit inline in the instance method `UpdateGunFingerTimedCallbacks`, and a static setter can't reach them there. I'll lift them into a static helper that both the setter and `UpdateGunFingerTimedCallbacks` call. The key strings then live in one place, and the comment that ties them to the dictionaries built by the create methods moves with them. `CancelLocalNotification` is already static, so the helper needs nothing else.

Turning the setting back on doesn't schedule anything immediately. The create methods are instance methods. More to the point, a reminder scheduled while the player is looking at the settings screen would only be cancelled and rebuilt on the next pause anyway, since every pause restarts the timers from that moment. The reminders begin to matter when the app leaves the foreground, and that is exactly when `OnApplicationPause(true)` creates them. I'll say this in the setter's comment so nobody later adds an eager schedule thinking it was forgotten.

Consider a concrete case under today's code. A player pauses the app at noon with a deal that expires in three hours. The two-day and seven-day reminders are scheduled, the four-hour deal reminder is skipped because its time has already passed, and the one-hour deal reminder goes in for two hours from now. With the new lines and the setting untouched, `PlayerPrefs.GetInt` returns the default 1, the check passes, and exactly the same three notifications are scheduled. After the settings screen sets the flag to false, the stored int is 0 and the four IDs are cancelled immediately. On the next pause the cancels run again, the check fails, and the method returns before any create. Nothing is pending.

Delivery notifications don't change. `CreateNotification` and `CancelLocalNotification` are left as they are, and the store delivery code calls them directly, so its notification keyed by the delivery ID value is scheduled and cancelled as before whatever the reminder setting says. Push registration, the pre-permission alert and the token cache are also untouched. Opting out of comeback reminders says nothing about wanting pushes, and the two shouldn't be tangled.

Some comments need updating so they stay true. The comment in `OnApplicationPause` currently says each pause cancels and reschedules the reminders, so each kind stays pending only once. That now holds only when reminders are on, and with them off a kind is pending zero times, so I'll reword it to "at most once" and mention the condition. The comment at the top of `UpdateGunFingerTimedCallbacks` about matching keys moves onto the helper, and a note about the early return replaces it. The class summary gains a sentence saying the reminders can be switched off and that delivery notifications are not affected, which is the first thing someone wiring up the settings screen would want to know.

One edge case is the stored value. I compare the int against zero rather than against 1, so any non-zero value reads as on. A stray value written by hand during debugging then fails open to today's behaviour instead of silently disabling reminders. Another is the `DebugUtil.Assert` in `CancelLocalNotification`: it needs a non-null key, and the helper only passes literals, so that holds. The setter can safely be called repeatedly with the same value. Setting false twice just cancels IDs that are already gone.

A test should pin down a few things. With no stored value the read returns true. After setting false the read returns false, and it still returns false after the prefs are reloaded, just as the existing device tests check the cached token round-trip through `GetCachedDeviceToken`. Setting true afterwards returns it to true. If the plugin can be faked, it's also worth checking that setting false issues cancels for the four reminder IDs, and that a pause with the setting off issues those cancels but no schedule calls.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Keeps push registration and local reminder notifications in step with the app. All notification
-/// calls go through the Android plugin.
+/// calls go through the Android plugin. The player can switch the re-engagement reminders off; store
+/// delivery notifications are not affected by that choice.
 /// </summary>
 public class PTNotifications : MonoBehaviour
 {
   static string strPrefDeviceTokenCache = "DeviceTokenCache";
+  static string strPrefLocalRemindersEnabled = "LocalRemindersEnabled";
 
   static private bool CheckThisSession = false;
 
@@ -200,6 +202,26 @@
   {
     PlayerPrefs.SetString(strPrefDeviceTokenCache, deviceToken);
   }
+
+  // Reminders are on until the player turns them off. The choice is kept in PlayerPrefs so it
+  // survives restarts; any non-zero stored value counts as on.
+  public static bool AreLocalRemindersEnabled()
+  {
+    return PlayerPrefs.GetInt(strPrefLocalRemindersEnabled, 1) != 0;
+  }
+
+  // Turning reminders off cancels any that are already pending, so nothing fires after the player
+  // has opted out. Turning them back on schedules nothing straight away; the reminders are created
+  // the next time the app is paused, which is when they start to matter.
+  public static void SetLocalRemindersEnabled(bool bEnabled)
+  {
+    PlayerPrefs.SetInt(strPrefLocalRemindersEnabled, bEnabled ? 1 : 0);
+
+    if (!bEnabled)
+    {
+      CancelGunFingerTimedCallbacks();
+    }
+  }
   
   public static bool ShouldShowPushPopup()
   {
@@ -266,8 +288,8 @@
 	{
 		if (bPaused)
 		{
-    // On each pause the reminders are cancelled and rescheduled from now, so each kind stays
-    // pending only once and its timer restarts.
+    // On each pause the reminders are cancelled and, if the player has not turned them off,
+    // rescheduled from now, so each kind stays pending at most once and its timer restarts.
     UpdateGunFingerTimedCallbacks();
 		}
 	  
@@ -303,15 +325,27 @@
   
   }
 
-  void UpdateGunFingerTimedCallbacks()
-  {
-    // The cancels must come before the creates. They use the same keys as the dictionaries built
-    // below.
+  // Cancels every re-engagement reminder. The keys must match the dictionaries built by the
+  // create methods below, since the notification ID is derived from them.
+  static void CancelGunFingerTimedCallbacks()
+  {
     CancelLocalNotification("48HR_Callback");
     CancelLocalNotification("1Week_Callback");
 
     CancelLocalNotification("DealRemind");
     CancelLocalNotification("DealExpiring");
+  }
+
+  void UpdateGunFingerTimedCallbacks()
+  {
+    // The cancels must come before the creates. A player who has turned reminders off still gets
+    // the cancels, which clears anything left over from before the choice was made.
+    CancelGunFingerTimedCallbacks();
+
+    if (!AreLocalRemindersEnabled())
+    {
+      return;
+    }
 
     CreateGunFinger48HrNotification();
     CreateGunFinger1WeekNotification();
